When the push service reports a refreshed token while an earlier one is still being registered, the new token is silently dropped and the call finishes with the outdated one registered. The device may then miss notifications although permission was granted. The most recent token should end up registered, and the outcome should be the one for that token. A repeat of the same token must not cause a second registration.

The token handler has a per-call guard, IsRegistringBusy. While one RegisterDevice call is awaited, any further token event sees the guard set and returns. That is right for overlapping work, but the handler keeps nothing of the event it turns away. Its token survives only in a debug log line, and when the awaited registration ends, its result goes straight into the TaskCompletionSource. Push platforms do replace tokens, and a replacement usually makes the earlier one useless, so the token that gets dropped is the one worth having.

Letting both registrations run side by side by removing the guard would be simplest, but then whichever finishes last on the far side wins, and the first to finish decides the result. I prefer to keep the guard and remember the latest event in latestRefresh, set before the guard is checked. The handler that is already running then goes round again if the token it has just registered is no longer the latest. Registrations stay sequential, and only the newest token is picked up, so with several arrivals the intermediate ones are skipped.

Take token A, with token B arriving while A is awaited, and A's registration returning true. Under the present lines RegisterDevice runs once, with A, and the task completes with true. Under the new lines the result for A is set aside, RegisterDevice runs again with B, and the task completes with whatever B gives, so a false for B is reported as false. If the second event carries A again, both versions call RegisterDevice once, because I compare the tokens and not the event objects. That matters because a repeated registration request may well report the same token.

Failure needs the same care. Today an exception from A faults the task, even with B already reported. An exception for a replaced token says nothing useful about B, so a filtered catch writes a warning and lets the loop continue. If no different token is waiting, the filter does not match and the exception reaches the existing outer catch as before. A token that arrives just after the last comparison is still missed, but the outcome is being settled at that moment, so I see no need for a lock here. If something else, such as the timeout, settles the task first, a running loop can still register the newer token; the late TrySetResult is then a no-op.

The visible effect for whoever awaits the call is that the answer can come later when a token is replaced midway, and that it describes the newest token. Tests should hold the first registration open and raise a second token, then check the order A, B and that B's result is returned. They should also cover a repeated A giving a single call, A throwing while B is waiting, and A throwing alone.

@@ -54,9 +54,13 @@
     private async Task<bool> InternalStartAsync(Func<Task<bool>> systemDialogCallback, CancellationToken cancellationToken)
     {
         // These per-call guards make a second error or token event that arrives while the first is
-        // still awaited return at once, instead of running the dialog or registration twice.
+        // still awaited return at once, instead of running the dialog or registration side by side.
         var IsSystemDialogCallbackBusy = false;
         var IsRegistringBusy = false;
+
+        // The most recent token event, including one turned away by the guard, so that the
+        // registration already running can go on to the newer token.
+        PushNotificationTokenEventArgs? latestRefresh = null;
 
         // The first completion wins, because the Try methods turn every later attempt into a
         // no-op.
@@ -95,6 +99,7 @@
         async void OnTokenRefreshEventHandler(object? source, PushNotificationTokenEventArgs e)
         {
             _logger?.LogDebug("Token: {Token}", e.Token);
+            latestRefresh = e;
             if(IsRegistringBusy)
             {
                 return;
@@ -103,10 +108,26 @@
             try
             {
                 IsRegistringBusy = true;
-                // A thrown exception faults the task, so the await below rethrows it and the
-                // general catch turns it into false.
-                var result = await PushModel.RegisterDevice(e.Token).ConfigureAwait(false);
-                tcs.TrySetResult(result);
+                while (true)
+                {
+                    var current = latestRefresh;
+                    try
+                    {
+                        // An exception for the latest token faults the task, so the await below
+                        // rethrows it and the general catch turns it into false.
+                        var result = await PushModel.RegisterDevice(current.Token).ConfigureAwait(false);
+                        if (latestRefresh.Token == current.Token)
+                        {
+                            tcs.TrySetResult(result);
+                            return;
+                        }
+                    }
+                    catch(Exception ex) when (latestRefresh.Token != current.Token)
+                    {
+                        // The failed token is already replaced, so only the newer one counts.
+                        _logger?.LogWarning(ex, "Registration of a replaced token failed");
+                    }
+                }
             }
             catch(Exception ex)
             {
